The numbered security levels carry a main level and a sub level in the two hex digits of their value, but callers have no supported way to get at them and must take the number apart themselves. That goes wrong easily, because values such as ALARM = 81 also look like two hex digits and mean nothing of the kind, although the description claims the pattern for every level.

Callers should be able to ask whether a level is numbered and read its main and sub level. Reading either from any other value should be refused with an argument error. The description should say where the pattern ends. Existing names and values stay.

The summary on SecurityLevelType states a rule: the numeric value of each level reads as two hex digits, so Level_12 is 0x12, which is 18. That makes the number a small composite, with a main level in the upper digit and a sub level in the lower one. The rule exists only as prose, though. Nothing next to the enum turns a value back into its two digits, so a caller who wants the main level of Level_12 has to know the encoding and do the shifting on the spot.

The prose is also too broad. It says "each level", yet ALARM is 81 and CancelByIDLE is 161. In hex those are 0x51 and 0xA1, so a caller who trusts the summary and shifts by four gets main level 5 with sub level 1 for an alarm, and 10 with 1 for CancelByIDLE. Neither answer means anything. The cause is that two families of values share one enum, and only a vague comment, about values that the list above lacks, separates them.

The boundary itself is clean. The device levels go up to HCS1_NOT_USED_X50 at 0x50, which is 80, and their own comment says that they are named by their hex number. The very next value is ALARM at 81. So one upper limit tells the families apart, and I can express it through the existing member HCS1_NOT_USED_X50 instead of a bare number.

An upper limit alone is not enough. A C# enum variable can hold any integer, and the server's log mapper casts a raw log number straight to SecurityLevelType, so a number that matches no member can turn up at run time. A value such as -1 lies below the limit and would give nonsense digits. I therefore also ask Enum.IsDefined, which rejects every number without a member. That is why the file needs the System namespace, for Enum and for the exception type.

I considered a switch that lists each numbered member. It would be explicit, but it would be a second copy of the list, and a level introduced later would be silently treated as unnumbered until somebody remembered the switch. With the limit plus the defined check, a new member that follows the documented pattern up to 0x50 is covered without further work. The other tempting route, more enum members for the main levels, is worse: they would share values with existing names, and what ToString prints for such a value is then not something to rely on.

The members become extension methods in a small static class beside the enum, since an enum cannot hold methods itself. IsNumberedLevel answers the yes-or-no question, while GetMainLevel and GetSubLevel return the digits as int. Both getters go through one private method that does the check, so they cannot disagree about which values are allowed. The class sits in the same namespace, so any file that already imports the enum's namespace can use the methods directly.

For values that are not numbered, the getters throw ArgumentOutOfRangeException instead of returning zero or a negative marker. Zero is a legitimate main level in this scheme, so it would hide the mistake, and a marker would invite comparisons that quietly come out false. A caller holding a value from a log or from the wire can call IsNumberedLevel first, which never throws for any SecurityLevelType value.

Some concrete values show the behaviour. Level_12 is 18; shifted by four it gives 1, and masked with 0x0F it gives 2. HCS3_NOT_USED_X21 is the same value as Level_21, so it gives 2 and 1 whichever spelling the caller uses. HCS1_NOT_USED_X50 is still inside and gives 5 and 0. ALARM is one above the limit: IsNumberedLevel returns false and both getters throw, where hand-written shifting under today's description yields 5 and 1.

The comments have to move along with this. The summary should limit its claim to the numbered levels, name 0x50 as the end and tell whoever introduces a level not to go past it. The device comment should say that those members count as numbered, because that is a decision and not an accident. The comment above ALARM should say that the digits there carry no meaning. No member changes its name, value or attributes, so casts to uint, such as the one the event form makes on HCS3_NOT_USED_X21, give the same number, and the data contract of the enum is untouched.

A test should pin the boundary from both sides: HCS1_NOT_USED_X50 accepted with 5 and 0, ALARM refused. It should check Level_12 for 1 and 2, confirm that HCS3_NOT_USED_X21 and Level_21 agree, and cover -1 cast to the enum as an undefined number below the limit. For both getters it should assert the exception type on ALARM and CancelByIDLE, so that nobody later softens the refusal into a default value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Syvoto.UniLock.Common.Types.Helper;
@@ -6,9 +7,11 @@
 namespace Syvoto.UniLock.Common.Types.DataContracts.Enums
 {
 	/// <summary>
-	/// The numeric value of each level reads as two hex digits, so Level_12 is 0x12 = 18. A new
-	/// level must follow the same pattern, and existing values must stay as they are because they
-	/// travel as numbers.
+	/// The numeric value of each numbered level reads as two hex digits, so Level_12 is 0x12 = 18:
+	/// main level 1, sub level 2. The numbered levels end at 0x50; the values above that are plain
+	/// numbers whose digits mean nothing. A new numbered level must follow the same pattern and not
+	/// go above 0x50, and existing values must stay as they are because they travel as numbers.
+	/// Use <see cref="SecurityLevelDigits"/> to read the main level and the sub level.
 	/// </summary>
 	[DataContract(Namespace = Constants.DataContractNameSpaceString)]
 	public enum SecurityLevelType
@@ -65,7 +68,8 @@
 		SikkerhedsNiveau_3_Advanced_Plus = Level_32,
 		SikkerhedsNiveau_4 = Level_40,
 		SikkerhedsNiveau_4_Advanced = Level_41,
-		// Device levels that callers name by their hex number (HCS..._X<hex>).
+		// Device levels that callers name by their hex number (HCS..._X<hex>). They count as
+		// numbered levels, and HCS1_NOT_USED_X50 is the highest of those.
 		HCS1_NOT_USED_X20 = Level_20,
 		HCS3_NOT_USED_X21 = Level_21,
 		[EnumMember]
@@ -74,7 +78,8 @@
 		HCS3_NOT_USED_X49 = 0x49,
 		[EnumMember]
 		HCS1_NOT_USED_X50 = 0x50,
-		// Values that callers use and the list above lacks.
+		// Values that callers use and the list above lacks. From 81 up the values are plain numbers:
+		// they do not read as a main level and a sub level.
 		[EnumMember]
 		ALARM = 81,
 		[EnumMember]
@@ -202,6 +207,48 @@
 		Open = OPEN,
 	};
 
+	/// <summary>
+	/// Reads the two hex digits of the numbered levels in <see cref="SecurityLevelType"/>.
+	/// </summary>
+	public static class SecurityLevelDigits
+	{
+		// The values above this one are plain numbers.
+		private const SecurityLevelType HighestNumberedLevel = SecurityLevelType.HCS1_NOT_USED_X50;
+
+		/// <summary>
+		/// True when the value is a defined level that reads as a main level and a sub level.
+		/// </summary>
+		public static bool IsNumberedLevel(this SecurityLevelType level)
+		{
+			return level <= HighestNumberedLevel && Enum.IsDefined(typeof(SecurityLevelType), level);
+		}
+
+		/// <summary>
+		/// The first digit of a numbered level, so 1 for Level_12. Throws for any other value.
+		/// </summary>
+		public static int GetMainLevel(this SecurityLevelType level)
+		{
+			return GetDigits(level) >> 4;
+		}
+
+		/// <summary>
+		/// The second digit of a numbered level, so 2 for Level_12. Throws for any other value.
+		/// </summary>
+		public static int GetSubLevel(this SecurityLevelType level)
+		{
+			return GetDigits(level) & 0x0F;
+		}
+
+		private static int GetDigits(SecurityLevelType level)
+		{
+			if (!IsNumberedLevel(level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Only a numbered level has a main level and a sub level.");
+			}
+			return (int) level;
+		}
+	}
+
 
 
 
